When a series in the tree never shows whether it can be opened, or shows as having no images, nothing records why. We want diagnostics for that check: when it starts, how long the answer takes, which state came back and what it is shown as, and when the request itself fails. Series must be identifiable by database ID only, without descriptive patient data. What the view displays must not change.

The first read of CanOpenSeriesState sets mCanOpenSeriesStateInProgress and calls CanOpenSeriesStateAsync; until the callback stores a value, the getter returns null. That gives three situations which look identical from outside: the query is still running, the callback never comes, or the call throws. The last is the nastiest, because the flag is already set by then and the condition blocks every later read from asking again. The reader is probably a WPF binding, which tends to swallow getter exceptions, so the series would simply stay undecided. Separately, UpdateCanOpenSeriesState folds every state that takes the default branch into SERIES_NO_IMAGES, and the original value is gone after that.

I want one line when the query starts, one when the callback arrives with the elapsed milliseconds, and one with the raw state next to the state shown. A start line with no answer line then points at a missing callback. I put the state line after the switch rather than in the getter, since that is the only point where both values are at hand, and before the assignment, so it is written even if a PropertyChanged handler throws. For the same reason the answer line comes first in the callback, which also keeps handler time out of the measured duration.

For a throwing call I trace the error and rethrow with a bare throw, so the caller still gets the same exception. Resetting the flag there would be tempting, but it would let each rebinding start another failing query, and that is a behaviour change beyond diagnostics. The catch also covers a callback that runs synchronously and throws, so the message says the query threw and does not claim it failed to start. I write only the exception type, because a message text could carry descriptive data; for the same reason the lines use the patient and series IDs and no names. System.Diagnostics.Trace is enough for this and adds no dependency; I spell it out in full so no short name can clash with an imported namespace.

Take patient 12 and series 345. If the callback delivers SERIES_TO_OPEN, today the property becomes SERIES_TO_OPEN with no record; afterwards the property is the same and the trace holds a start line, an answer line and a line with both states. If the call throws InvalidOperationException, today the exception leaves the getter and the next read returns null silently. Afterwards both still happen, but an error line names System.InvalidOperationException and the two IDs.

A test should attach a trace listener and a fake SeriesBL, then check that two reads before the callback produce one start line and one query, that a state other than SERIES_TO_OPEN appears under its own name while the property is SERIES_NO_IMAGES, and that a throwing fake yields one error line and the original exception. Reads after an answer must add nothing to the trace, which the existing condition already ensures.

@@ -63,13 +63,28 @@
         {
           mCanOpenSeriesStateInProgress = true;
 
-          SeriesBL.CanOpenSeriesStateAsync(Patient.DbID, DbID, (NewBL.CanOpenImageSeriesState value) =>
+          // The trace identifies the series by database IDs only, never by descriptive fields.
+          var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+          System.Diagnostics.Trace.TraceInformation("SeriesVM: can-open query started, patient {0}, series {1}", Patient.DbID, DbID);
+
+          try
           {
-            UpdateCanOpenSeriesState(value);
-            // The flag is cleared only after the value is set, so a read caused by that
-            // PropertyChanged finds a cached value and starts no new query.
-            mCanOpenSeriesStateInProgress = false;
-          });
+            SeriesBL.CanOpenSeriesStateAsync(Patient.DbID, DbID, (NewBL.CanOpenImageSeriesState value) =>
+            {
+              System.Diagnostics.Trace.TraceInformation("SeriesVM: can-open query answered after {0} ms, patient {1}, series {2}", stopwatch.ElapsedMilliseconds, Patient.DbID, DbID);
+              UpdateCanOpenSeriesState(value);
+              // The flag is cleared only after the value is set, so a read caused by that
+              // PropertyChanged finds a cached value and starts no new query.
+              mCanOpenSeriesStateInProgress = false;
+            });
+          }
+          catch (Exception ex)
+          {
+            // Unless the callback has already run, the flag stays set and later reads return null
+            // without asking again; this line is then the only record of the reason.
+            System.Diagnostics.Trace.TraceError("SeriesVM: can-open query threw {0}, patient {1}, series {2}", ex.GetType().FullName, Patient.DbID, DbID);
+            throw;
+          }
         }
 
         return mCanOpenSeriesState;
@@ -271,6 +286,9 @@
           break;
       }
 
+      // The mapping above loses the original state, so both are traced before the value is set.
+      System.Diagnostics.Trace.TraceInformation("SeriesVM: can-open state {0} shown as {1}, patient {2}, series {3}", _state, state, Patient.DbID, DbID);
+
       CanOpenSeriesState = state;
     }
 
